Start Mute Recording gives script authors too little to go on when muting goes wrong. If the request cannot be built or sent, the step raises a notification but stays open on its 10-second timer, and the text always blames formatting, even when sending failed. A refused mute, or a reply with RS "1" or "2", ends with Fail and leaves no reason in the trace, and a reply with any other RS vanishes silently. The step should end with Fail straight away when the request does not go out, say correctly whether formatting or sending failed, and trace why each refusal or unexpected reply happened. Unexpected replies should still not end the step.

The step has several ways to reach Fail, and they differ in how much they explain. The check for a call that is not being recorded traces "Detected not recording", and an error reply carrying this run's token traces its own message. A reply without ON, and a reply with RS "1" or "2", simply call EndStep("Fail"). Someone reading the trace afterwards sees the same result for a refusal and for a failure status, with nothing to tell them apart.

The worst case is the catch around the request. It raises a notification and then returns, so the step remains open although nothing went out that could be answered. The timer was started earlier with StartTimer(10), so the call probably sits there for the full ten seconds until the base class handles the expiry. For an agent who wants the recording muted before a caller reads something sensitive, that delay is the wrong behaviour, because the outcome is already known.

The notification text is also misleading. The try block covers both building the SoftdialMessageBuilder fields and calling SendMessage, but the text is always "Error formatting Request Mute: {0}". Take a SendMessage that throws with the message "Connection closed". Today the notification reads "Error formatting Request Mute: Connection closed", which sends the reader to the field values when the connection is the problem, and the step goes on waiting. With the change it reads "Error sending Request Mute: Connection closed", the same text goes to the trace, and the step ends with Fail at once.

To tell the two phases apart I keep a small local, stage, which starts as "formatting" and becomes "sending" just before SendMessage. Two separate try blocks would also work, but they would need the request declared outside the first one and would duplicate the handling. One catch with one variable keeps the failure handling in a single place. A genuine formatting failure still produces exactly the notification it produces now. The concatenation with \RC\ON belongs to the formatting phase, so I do it before switching the stage; the content of the request is unchanged.

For the trace, I want a reason to be impossible to forget, so I add a private EndWithFailure that takes the reason, traces it and ends the step with Fail. The alternative is a StepTrace next to each EndStep("Fail"), which is how the not-recording check and the error reply do it now. That convention is precisely what the other branches missed. Those two existing places move to the helper with their trace text untouched, so anyone searching traces for "Detected not recording" still finds it.

RS "1" and "2" both mean Fail, and nothing here says what distinguishes them. I do not want to invent meanings for them, so the trace quotes the value. A reply with ON set and RS "2" currently ends with Fail and no explanation; afterwards it ends with Fail and traces "Mute request failed: the reply has RS '2'". The two cases can then share a body, since the value is part of the text.

Any other RS currently falls through the switch without effect. I considered ending with Fail there too, but that would change the outcome for a reply that may be followed by a definite one, and the existing comment states that such values are ignored. So the default branch only traces. With ON set and RS "3", nothing at all is recorded today; with the change the trace holds "Ignored mute reply with unexpected RS '3'" and the step is still waiting for a later reply or the timer. If RS is absent and comes back as null, the switch also lands in default, and string.Format renders it as an empty pair of quotes, which is still useful to the reader.

One edge case in the catch deserves thought: SendMessage might throw after the request has already left. Then the mute could take effect although the step reports Fail. The present code has the same uncertainty and merely postpones it. Reporting Fail is the cautious answer, because a script that believes muting failed is safer than one that assumes it worked. A late reply after the step has ended is probably dropped by the base class, as it would be after any other ending, but that is worth checking.

The order inside the catch matters a little. The notification goes out first and the step ends afterwards, so the notification is still raised while the step is active, as it is now. The timer expiry itself I leave alone: how it ends the step is probably decided in the base class, and it is not part of the failures this step detects for itself.

The comments have to follow. The one in the reply handler says other RS values are ignored, which is no longer the whole truth, and the one in the catch says the step is not ended there, which becomes false. The header gains a sentence on both points. The test project already creates this step through Session.Step<StartMuteRecording>(), once for a mute and once for an error case; the public type and the "Fail" and "Success" codes stay as they are, so both keep compiling.

Tests should pin down the send failure first: with a SendMessage that throws, the step ends with Fail without the timer running out, and the notification says "sending". Beyond that, a reply without ON and replies with RS "1" and "2" should each give Fail plus a trace naming the cause. A reply with RS "3" followed by one with RS "0" should still end with Success, which guards against the default branch ever closing the step early.

@@ -3,7 +3,8 @@
  * BeginStep first ends with Fail on non-transfer calls that are not being recorded. Otherwise it
  * starts a 10-second timer, registers handlers for the mute reply and for error replies tied to a
  * fresh token, and sends CG:AG:RM with \RC\ON appended. Stop Mute Recording sends the same request
- * without \ON.
+ * without \ON. A request that cannot be built or sent ends the step with Fail at once. Each Fail
+ * that this step sets itself is preceded by a trace of the reason.
  */
 using System;
 using System.Text;
@@ -32,8 +33,7 @@
             if (isTransfer == "false" && !IsRecording())
             {
                 // We were not recording this call, just skip this step.
-                StepTrace("Detected not recording");
-                EndStep("Fail");
+                EndWithFailure("Detected not recording");
                 return;
             }
             StartTimer(10);
@@ -42,13 +42,13 @@
             {
                 // An ON flag of false means the mute was refused and ends with Fail before RS is
                 // read. With ON set, RS "0" gives Success, "1" and "2" give Fail, and other values
-                // are ignored.
+                // are traced while the step goes on waiting.
                 bool isOn = msg.GetBoolean("ON");
 
                 if (!isOn)
                 {
                     // Mute Request denied, no need to pass any other flags since v4 monitoring is not an option
-                    EndStep("Fail");
+                    EndWithFailure("Mute request denied: the reply does not have ON set");
                     return;
                 }
 
@@ -59,10 +59,12 @@
                         EndStep("Success");
                         break;
                     case "1":
-                        EndStep("Fail");
+                    case "2":
+                        EndWithFailure(string.Format("Mute request failed: the reply has RS '{0}'", replySubType));
                         break;
-                    case "2":
-                        EndStep("Fail");
+                    default:
+                        // Not an answer this step knows, so a later reply or the timer still decides.
+                        StepTrace(string.Format("Ignored mute reply with unexpected RS '{0}'", replySubType));
                         break;
                 }
             };
@@ -73,11 +75,12 @@
                 // ignored.
                 if (LibraryUtility.MatchesErrorMessageToken(message, msgToken))
                 {
-                    StepTrace(message.Message);
-                    EndStep("Fail");
+                    EndWithFailure(message.Message);
                 }
             };
 
+            // Names the part of the work that is under way, for the error text in the catch below.
+            string stage = "formatting";
             try
             {
                 SoftdialMessageBuilder msg = new SoftdialMessageBuilder("CG:AG:RM");
@@ -86,13 +89,28 @@
                 msg.Add("\\TK", msgToken);
                 // \RC\ON is appended after the built fields. The \ON flag is what separates this
                 // request from the one Stop Mute Recording sends.
-                SendMessage(msg + "\\RC\\ON");
+                var request = msg + "\\RC\\ON";
+
+                stage = "sending";
+                SendMessage(request);
             }
             catch (Exception e)
             {
-                // The failure is only reported; the step is not ended here.
-                RaiseErrorNotification(string.Format("Error formatting Request Mute: {0}", e.Message));
+                // No reply can be expected for a request that did not go out, so the step ends here
+                // instead of waiting for the timer.
+                string error = string.Format("Error {0} Request Mute: {1}", stage, e.Message);
+                RaiseErrorNotification(error);
+                EndWithFailure(error);
             }
+        }
+
+        /// <summary>
+        /// Traces the reason why the recording was not muted and ends the step with Fail.
+        /// </summary>
+        private void EndWithFailure(string reason)
+        {
+            StepTrace(reason);
+            EndStep("Fail");
         }
     }
 }
